A pickup object keeps two separate flags, one for the mouth and one for the hand, and Interact only checks the flag that matches the current placement. If placement changes while the object is held, the next interaction does not hand it back. Instead it asks the Player to take the same object into the other spot as well, and the first spot is never released. Pressing interact on a held object should always return it from the spot it was actually taken into. Picking it up should go by the current placement.

Today Interact switches on `placement` first and only then looks at the flag for that branch. In the Mouth branch it reads `inMouth`. In the Hand branch it reads `inHand`. Each branch either asks the Player to take the object and stores the answer, or calls the matching take-from method, clears the flag and plays the sound. The two branches are copies of each other with the names swapped. Throw clears both flags and plays the sound.

The trouble is that "which spot is the object in" and "which spot would it go to" are read from the same field. `placement` is public and can be changed at any time. The tests already set `mug.placement` to Mouth and then to Hand on the same object, so this is a real path. Once that happens, the flag the switch reads no longer matches the flag that was set at pickup.

Take the mug with placement Hand. Interact calls `PutInHand(this)`. Assume the Player accepts, so `inHand` becomes true. Now placement is set to Mouth and Interact runs again. The Mouth branch sees `inMouth` false and calls `PutInMouth(this)`. If the Player accepts, both flags are true and the Player probably thinks the mug sits in both slots. If it refuses, nothing happens, and the mug still cannot be put down until placement is switched back. Nothing ever calls `TakeFromHand`. With the change, the same sequence releases instead. The object remembers it was taken into the Hand, so the second Interact calls `TakeFromHand`, clears the state and plays the sound. The next Interact after that calls `PutInMouth` under the new placement.

The cause is that held state is split across two booleans keyed by spot, while the decision is keyed by placement. The object can only be in one spot at a time, so the honest shape is a single value that says where it is held, or that it is free. I will replace `inMouth` and `inHand` with one nullable `Loca` field, `_heldAt`. Null means free. A value means held, and it names the spot the Player actually accepted.

I also considered keeping the two booleans and having Interact check "either flag set" before looking at placement. That would fix the release, but it still needs a rule for deciding which take-from method to call, and a rule for what both flags being true means. The nullable field makes that state impossible to represent instead of handling it. Another option is to snapshot placement when pickup happens and leave the two flags alone. That keeps two sources of truth for one fact.

With one field, Interact becomes small. If `_heldAt` has a value, it releases. Otherwise it picks up at the current `placement`. I will move the two halves into private helpers placed after the getters: one that picks up at a given spot, and one that releases from wherever the object is held. The names are `PickUpAt` and `ReleaseHeld`. I avoid a bare name like `Pickup` because the base `Interactable` may well have members I would shadow.

The pickup helper keeps the existing rule that the Player's answer decides everything. It switches on the spot, calls `PutInMouth` or `PutInHand`, and only when that returns true does it record the spot and play the sound. A refused pickup still leaves the object free and silent, as the current comment in the Mouth branch promises.

The release helper switches on `_heldAt` itself rather than on `placement`. That is the whole fix. Switching directly on a nullable enum with enum constant cases is valid C#, and a null value matches no case. After the switch it sets `_heldAt` to null and plays the sound. It does not check any result, which matches the current comment that release clears the flag and plays the sound unconditionally. I will carry that remark onto the helper so the behaviour stays documented.

The sound logic currently appears five times as `if (source != null) source.Play()`. With the branches collapsed, it is clearer to have one private `PlaySound` method that does that null check. I will use it from both helpers and from Throw. The null check stays exactly as it is, because `source` is an optional inspector field.

Throw must follow the new state. It currently clears `inMouth` and `inHand` and comments that clearing both flags makes the next Interact pick the object up again. It will set `_heldAt` to null and call `PlaySound`, and the comment will say it clears the held state. The callers' pattern `obj.Throw(CameraController.Instance.transform.forward)` and the put-down sequence of `SetPickup(false, true)` after restoring parent and transform do not touch these flags. So nothing on the Player side changes. `SetPickup`, the getters and `_PlacementOffset` stay as they are.

The file header describes Interact as recording "whether" the Player took the object. That becomes slightly wrong. It now records where the object was taken, and it hands the object back from that spot even after placement changes. I will reword those lines so the comment stays true.

Some edge cases still apply after the change. A refused pickup with placement Mouth leaves `_heldAt` null, so a second Interact tries `PutInMouth` again, as today. A refused pickup followed by a placement change tries the new spot, which is correct because nothing is held. An object thrown while held goes back to null, so the next Interact picks up under whatever placement is current. The one behaviour a caller would notice is the placement-changed-while-held case. Before, it tried a second pickup. Now it releases, and that is the point of the task.

One risk remains. If the Player ever empties a slot without going through Interact or Throw, `_heldAt` would stay set. The old flags had the same weakness, so I am not making it worse. Whether the Player has such a path still needs checking before anything relies on this state beyond Interact.

A test should pin down three things. First, pick up with placement Hand, switch placement to Mouth, interact again, and assert that the Player's hand slot is empty and its mouth slot was never filled. Second, repeat with the spots reversed. Third, after a throw, check that the next Interact calls the pickup for the current placement. A refused pickup should be checked as well: it leaves the object free, so the next Interact tries to pick it up again instead of releasing.

@@ -1,6 +1,7 @@
 /*
  * Lets an object be held either in the mouth or in the hand, depending on placement. Interact asks
- * the Player to take the object and records whether it did, or hands it back. Player can read the
+ * the Player to take the object and records where it was taken, or hands it back from that same
+ * spot even if placement has changed since. Player can read the
  * saved parent, local position and rotation through the getters. SetPickup switches the Rigidbody
  * between held and free, and Throw releases the object with a velocity change.
  */
@@ -21,8 +22,9 @@
     Vector3 _startRot;
     public Vector3 _PlacementOffset;
 
-    bool inMouth;
-    bool inHand;
+    // Where the object is actually held right now, or null when it is free. Kept apart from
+    // placement so that changing placement while held still releases from the right spot.
+    Loca? _heldAt;
 
     Player _ply;
     Rigidbody _rb;
@@ -44,49 +46,12 @@
 
     public override void Interact() {
 
-        switch (placement) {
-            case Loca.Mouth:
-
-                if (!inMouth) {
-
-                    // Stores Player's answer, so a refused pickup leaves the flag false and plays
-                    // no sound.
-                    inMouth = _ply.PutInMouth(this);
-                    if (inMouth && source != null) {
-                        source.Play();
-                    }
-
-                } else {
-
-                    // Release clears the flag and plays the sound without checking any result.
-                    _ply.TakeFromMouth();
-                    inMouth = false;
-                    if(source != null) {
-                        source.Play();
-                    }
-                }
-                break;
-
-            case Loca.Hand:
-
-
-                if (!inHand) {
-
-                    inHand = _ply.PutInHand(this);
-                    if (inHand && source != null) {
-                        source.Play();
-                    }
-                } else {
-
-                    _ply.TakeFromHand();
-                    inHand = false;
-                    if (source != null) {
-                        source.Play();
-                    }
-
-                }
-                break;
-
+        // Release goes by where the object was actually taken, not by the current placement,
+        // so changing placement while held cannot put the object in a second spot.
+        if (_heldAt.HasValue) {
+            ReleaseHeld();
+        } else {
+            PickUpAt(placement);
         }
 
     
@@ -102,6 +67,40 @@
 
     public Vector3 getStartRot() {
         return _startRot;
+    }
+
+    // Asks Player to take the object at the given spot. The spot is remembered only when Player
+    // accepts, so a refused pickup leaves the object free and plays no sound.
+    void PickUpAt(Loca at) {
+        bool taken = false;
+        switch (at) {
+            case Loca.Mouth:
+                taken = _ply.PutInMouth(this);
+                break;
+            case Loca.Hand:
+                taken = _ply.PutInHand(this);
+                break;
+        }
+
+        if (taken) {
+            _heldAt = at;
+            PlaySound();
+        }
+    }
+
+    // Hands the object back from the spot it was taken into, whatever placement says now.
+    // Release clears the state and plays the sound without checking any result.
+    void ReleaseHeld() {
+        switch (_heldAt) {
+            case Loca.Mouth:
+                _ply.TakeFromMouth();
+                break;
+            case Loca.Hand:
+                _ply.TakeFromHand();
+                break;
+        }
+        _heldAt = null;
+        PlaySound();
     }
 
     /// <summary>
@@ -125,9 +124,13 @@
         SetPickup(false);
         // VelocityChange ignores mass, so a unit dir adds 6 units per second at once.
         _rb.AddForce(dir * 6, ForceMode.VelocityChange);
-        // Clears both flags, so the next Interact picks the object up again.
-        inMouth = false;
-        inHand = false;
+        // Clears the held state, so the next Interact picks the object up again.
+        _heldAt = null;
+        PlaySound();
+    }
+
+    // Plays the pickup sound when one is assigned.
+    void PlaySound() {
         if (source != null) {
             source.Play();
         }
